Merging one tag into another is unreliable. A note that already carries the target tag ends up listing it twice in its tag text and gets a second link row to it. The new link rows are written after the transaction has committed, so a failure there leaves notes without any tag. Merging a tag into itself or into one of its own sub-tags corrupts the tag tree. Merging should be all-or-nothing, give no duplicates, and refuse (return false) when the target is the tag itself or lies beneath it.

Today `MargeTag` works in two phases. First it reads the ids of all notes linked to the merged tag through `GetNoteIdList`. Then it runs one transaction with four statements. The first rewrites `Note.Tags`, replacing ",old," with ",new," for every note linked to the merged tag. The second moves the merged tag's children under `toTag`. The last two delete the merged tag's link rows and the tag row itself. Only if that transaction reports success does it build one insert per remembered note id, linking the note to `toTag`, and hand the list to `DAHelper.ExecMoreSql`. That call sits outside the transaction, and its result is ignored.

I see three separate faults in this. The first is duplicates. Take a note N1 whose Tags text is ",work,job," and which is linked to both "work" and "job". If I merge "work" into "job", the replace turns the text into ",job,job,". The second phase then inserts a link row (job, N1), although one already exists. Depending on the table's keys, that either leaves two identical link rows or makes the insert fail. In either case the note's data is wrong.

The second fault is atomicity. The links to the merged tag are deleted inside the transaction, but the replacement links are created after it has committed. If `ExecMoreSql` fails part-way, or the program stops between the two calls, the notes keep the new name in their Tags text but have no link row to any tag. Nothing reports this, because the return value of `ExecMoreSql` is not looked at and `isOk` only reflects the first phase.

The third fault is the shape of the tree. If `toTag` is `tag` itself, the statement "update NoteTag set ParentId=toTag where ParentId=tag" makes every child point at a tag that is deleted a moment later. The tag row is then deleted, and the second phase links notes to that deleted id. If `toTag` is a direct child of `tag`, the same update sets `toTag`'s own ParentId to itself, which is a self loop. If `toTag` sits deeper under `tag`, the subtree is cut off from the root and closes into a cycle through `toTag`. The caller in the system layer passes whatever tag the user picked, so this has to be rejected in the DAO.

For the fix, I want everything in one `ExecTranBySql` call, so the result the caller gets describes the whole merge. Link rows can be created in SQL directly instead of by reading ids into memory first. The statement "insert into NoteLinkTag (TagId,NoteId,LastModify,CreateTime) select toTag, NoteId, now, now from NoteLinkTag where TagId=tag and NoteId not in (select NoteId from NoteLinkTag where TagId=toTag)" copies exactly the missing links. It writes the same columns and the same timestamps as the old per-note insert, so the stored rows look as they did before. It also skips notes that already have a link to `toTag`. Because this happens in SQL, `GetNoteIdList` has no remaining purpose. It is private and only the merge used it, so it goes. That also drops a reader that was never checked for null, unlike the readers in `GetAll` and `GetByNote`.

I considered keeping the id list and wrapping the inserts into the same transaction. That would still need the duplicate filtering done in C# against a second query, and it would read the link table outside the transaction that changes it. The insert-select is shorter and sees the same data the delete does.

For the Tags text I split notes into two groups, and this has to happen before the link rows change, because both statements find their notes through `NoteLinkTag`. Notes linked to both tags must simply lose the merged name. A new private helper builds "replace(Tags, ',old,', ',')" restricted to notes linked to both tag ids. This is the same replacement `InsertDelOneSql` uses when deleting a tag, so ",a,b,c," without b still becomes ",a,c,". After that, the existing `GetUpdateTagsSql` runs unchanged for the merged tag. Notes in the first group no longer contain ",old,", so its replace leaves them alone and only the notes linked to the merged tag alone get the new name. This lets me reuse the existing helper and only add the one restriction it lacks.

With the example, N1 (",work,job,", linked to both) becomes ",job," after the first statement. The second statement does not change it, and the insert-select skips it. A note N2 with ",work,home," linked only to "work" is not touched by the first statement. The second turns it into ",job,home,", and the insert-select adds the link (job, N2). Finally the work links and the work row are deleted. Under the present code, N1 would have ended as ",job,job," with a duplicate link attempt, while N2 would come out the same.

When the two tags have the same name, I skip both Tags statements. A note linked only to the merged tag already shows the right text. A note linked to both may list the name once or twice, and I cannot tell which from the link table. Removing one occurrence could remove the only one, so leaving the text as it is avoids making things worse. I compare with the static `String.Equals`, so a null name does not throw the way `newTag.Name.Equals` in `Edit` would.

For the tree check, I add a private walk from `toTag.TagId` up the ParentId chain using the existing `Get`. If it reaches `tag.TagId` (including on the first step, when the two are the same tag), the merge returns false before any SQL is built. The walk stops at an empty ParentId. It also stops when `Get` yields null, which is probably what `GetRowBySql` leads to for a missing row, since the row overload of `BuildTag` maps a null row to null. A small list of visited ids stops it on a ParentId loop already present in stored data. I use a `List<String>` rather than a hash set. The cost is one query per ancestor level, which is negligible for a tag tree. Once `toTag` is known not to be inside `tag`, moving the children under it cannot create a cycle. A target that is the merged tag's parent is still allowed, since that only flattens one level.

Statement order inside the transaction matters and is now fixed as follows: remove the name for doubly-linked notes, rename for the rest, move the children, copy the missing links, delete the old links, delete the tag. The two Tags statements need the old links and must see `toTag` links only for notes that had them before the merge. The insert-select needs the old links as its source, so the deletes come last. I will note this in the method's comment so nobody reorders it.

The signature and return type stay the same, so the system-layer call `MargeTag(t, targetTag)` compiles as before. What a caller notices is that merging into the same tag or into a descendant now returns false and changes nothing. A merge that succeeds no longer leaves duplicates, and a failure anywhere rolls back all of it. A later failure can no longer happen silently after a reported success.

Tests should pin down the following. A note linked to both tags ends with the target name once in Tags and exactly one link row. A note linked only to the merged tag gets the new name and a new link. The merged tag's children end under the target. Merging a tag into itself, into a child, and into a grandchild returns false and leaves all rows untouched. Merging two tags with the same name leaves Tags text unchanged. A merge whose target is the merged tag's parent still succeeds.

@@ -76,47 +76,65 @@
             return DAHelper.ExecTranBySql(sqlLs, out errorInfo) > 0;
         }
 
+        /// <summary>
+        /// 合并标签：把tag的笔记和子标签都转到toTag下，然后删除tag。
+        /// Returns false without touching the database when toTag is tag itself or lies under
+        /// tag. Everything else is written in one transaction, so a failure leaves no partial
+        /// merge behind.
+        /// </summary>
+        /// <param name="tag">要被合并并删除的标签</param>
+        /// <param name="toTag">合并到的目标标签</param>
+        /// <returns></returns>
         public bool MargeTag(Tag tag, Tag toTag)
         {
             if (tag == null || toTag == null) return false;
+            // Moving the children under a tag inside the merged subtree would create a loop.
+            if (IsSelfOrDescendant(toTag.TagId, tag.TagId)) return false;
             String nowStr = DateTimeSys.UtcNowIso;
-            //对Note里面有Tags字符序列的进行替换
-            List<String> sqlLs = new List<string>();
-            //获得要处理的笔记ID列表
-            List<String> noteIdLs = GetNoteIdList(tag.TagId);
-            // This note update must run before the link rows are deleted below, because its
-            // subquery finds the notes through NoteLinkTag.
-            sqlLs.Add(GetUpdateTagsSql(tag.TagId, toTag.Name, tag.Name, nowStr));
+            List<String> sqlLs = new List<string>();
+            // The order below matters: both note updates find their notes through NoteLinkTag,
+            // so they run while the old links still exist and before any new link is added.
+            if (!String.Equals(tag.Name, toTag.Name))
+            {
+                // Notes already carrying toTag only lose the merged name, so toTag is not listed
+                // twice.
+                sqlLs.Add(GetRemoveTagNameSql(tag.TagId, toTag.TagId, tag.Name, nowStr));
+                // The remaining notes get the merged name replaced by the name of toTag. Notes
+                // handled above no longer contain the old name and are left as they are.
+                sqlLs.Add(GetUpdateTagsSql(tag.TagId, toTag.Name, tag.Name, nowStr));
+            }
             // Children of the merged tag are moved under toTag before the tag row itself is
             // deleted.
             sqlLs.Add("update NoteTag set ParentId='" + Esc(toTag.TagId) + "',LastModify='" + nowStr + "' where ParentId='" + Esc(tag.TagId) + "';");
+            // Notes linked to the merged tag are linked to toTag, except those already linked.
+            sqlLs.Add("insert into NoteLinkTag (TagId,NoteId,LastModify,CreateTime) select '" + Esc(toTag.TagId) + "',NoteId,'" + nowStr + "','" + nowStr + "' from NoteLinkTag where TagId='" + Esc(tag.TagId) + "' and NoteId not in (select NoteId from NoteLinkTag where TagId='" + Esc(toTag.TagId) + "');");
             sqlLs.Add("delete from NoteLinkTag where TagId='" + Esc(tag.TagId) + "';");
             sqlLs.Add("delete from NoteTag where TagId='" + Esc(tag.TagId) + "';");
             String errorInfo;
-            bool isOk = DAHelper.ExecTranBySql(sqlLs, out errorInfo) > 0;
-            //处理NoteLInkTag
-            if (isOk)
-            {
-                sqlLs.Clear();
-                foreach (String noteId in noteIdLs)
-                {
-                    sqlLs.Add("insert into NoteLinkTag (TagId,NoteId,LastModify,CreateTime) values('" + Esc(toTag.TagId) + "','" + Esc(noteId) + "','" + nowStr + "','" + nowStr + "');");
-                }
-                DAHelper.ExecMoreSql(sqlLs);
-            }
-            return isOk;
-        }
-
-        private List<String> GetNoteIdList(String tagId)
-        {
-            List<String> ls = new List<String>();
-            DbDataReader r = DAHelper.GetDataReader("SELECT NoteId FROM NoteLinkTag where TagId='" + Esc(tagId) + "';");
-            while (r.Read())
-            {
-                ls.Add(r.GetString(0));
-            }
-            r.Close();
-            return ls;
+            return DAHelper.ExecTranBySql(sqlLs, out errorInfo) > 0;
+        }
+
+        /// <summary>
+        /// 判断tagId是否就是ancestorId本身或其子孙节点（沿ParentId向上查找）
+        /// </summary>
+        /// <param name="tagId"></param>
+        /// <param name="ancestorId"></param>
+        /// <returns></returns>
+        private bool IsSelfOrDescendant(String tagId, String ancestorId)
+        {
+            List<String> visited = new List<String>();
+            String curId = tagId;
+            while (!String.IsNullOrEmpty(curId))
+            {
+                if (curId == ancestorId) return true;
+                // A ParentId loop already in the stored data must not hang the walk.
+                if (visited.Contains(curId)) return false;
+                visited.Add(curId);
+                Tag cur = this.Get(curId);
+                if (cur == null) return false;
+                curId = cur.ParentId;
+            }
+            return false;
         }
 
         /// <summary>
@@ -174,6 +192,25 @@
                 + DAHelper.Fs(oldName) + ",',',"
                 + DAHelper.Fs(newName) + ",'),LastModify='"+nowStr+"' where NoteId in (select NoteId from NoteLinkTag where TagId='"
                 + Esc(tagId) + "');";
+        }
+
+        /// <summary>
+        /// 得到从笔记表tags记录中删除某标签名的语句，只处理同时关联了两个标签的笔记
+        /// </summary>
+        /// <param name="tagId">要删除名字的标签</param>
+        /// <param name="keepTagId">保留的标签</param>
+        /// <param name="name"></param>
+        /// <param name="nowStr"></param>
+        /// <returns></returns>
+        private String GetRemoveTagNameSql(String tagId, String keepTagId, String name, String nowStr)
+        {
+            // Replacing ",name," with a single comma keeps the separators intact, as when a tag
+            // is deleted: ",a,b,c," without b becomes ",a,c,". Only notes linked to both tagId
+            // and keepTagId are touched.
+            return "update Note set Tags=replace(Tags,',"
+                + DAHelper.Fs(name) + ",',','),LastModify='" + nowStr + "' where NoteId in (select NoteId from NoteLinkTag where TagId='"
+                + Esc(tagId) + "') and NoteId in (select NoteId from NoteLinkTag where TagId='"
+                + Esc(keepTagId) + "');";
         }
 
         /// <summary>
